The training window handles a hero rarity that needs only one material, or none, correctly only when the second material is exactly -1. With a second ID of 0, or a first ID that is not a real item, the start confirmation still tries to look up and name that item. The material recheck also compares bag counts for such IDs, so a leftover count can mark a slot as short. Any material whose ID is not above zero should count as not needed: left out of the confirmation and never a shortage. Confirmations for real materials must read as they do now.

Besides UpdateSlot, the window has to answer one question in two places: does this rarity need this material at all? The start confirmation answers it by testing Material2 for exactly -1, and it never asks it about Material1. The recheck in the slot does not ask it: it takes both IDs and both counts as they come and compares the bag against them. An unused material is therefore recognised in one spelling, in one position, in one of the two places.

In the confirmation the consequence is a bad lookup. With Material2 at 0 the test against -1 fails, the second branch runs, and it reads NameSID from GetItem(0). The same happens for Material1 at -1 or 0 in either branch, because both always name the first material. GetItem most likely returns null for an ID that is no item, in which case the click throws and no box opens; that behaviour of the item table still has to be checked. Even if it returned some placeholder, the player would be asked to pay something the training does not need.

In the recheck the consequence depends on the count that accompanies the unused ID. Take Material2 at -1 with Material2Count left at 1. The bag presumably holds 0 of item -1, 0 is less than 1, so the second marker switches on and isImPossible becomes true, which means the next press of start gives the shortage message. With the count at 0 the comparison is false and nothing goes wrong, so the fault needs a leftover positive count to show itself. Under the new condition the ID is tested first, -1 is not above zero, and the result is false whatever the count says.

The rule I settle on is that only an ID above zero is required. It covers -1, 0 and any other negative value in one comparison, and it should be the rule UpdateSlot already follows when it lays out the material buttons, so the recheck can no longer disagree with the first check. Widening the confirmation's test to cover 0 as well would be smaller, but it would leave Material1 unprotected, and handling both positions by branching would need four nearly identical calls to ShowConfirmWnd.

So I let the confirmation collect the cost texts into a list and join them. A small private helper adds one entry when the ID is above zero and nothing otherwise, which keeps the lookup behind the condition. There is then a single ShowConfirmWnd call with the same localisation key, experience, duration, YES_NO type and callback to StartTraining. I avoid returning an empty text for an unused material, since the caller would then have to decide about the separator itself.

For valid data the wording must not move. Suppose Material1 is an item whose localised name is Wood with count 5, and Material2 is one named Iron with count 3. Today the middle argument is "Wood 5, Iron 3"; the helper yields "Wood 5" and "Iron 3", and joining with a comma and a space gives the same text. With Material2 at -1 it is "Wood 5" before and after. With Material2 at 0 it becomes "Wood 5" where the present code goes looking for item 0.

If neither material is needed, the list is empty and the cost part of the message is blank while the experience and duration still appear. That may read slightly oddly, depending on the localised sentence, but the player can confirm and start, and inventing a new text would need a localisation entry. The summary above the start handler mentions -1 specifically, so it has to state the broader rule. No public signature changes, so the hero selection and stone windows, which call SelectSlotUpdate and OnFinishTraining, are unaffected.

A test should fix the boundary: IDs of -1 and 0 with a positive count leave the marker off and isImPossible false, while an ID of 1 with too few in the bag still sets both. It should also cover each position separately, because a rarity with only Material2 should list that material without a leading comma. Finally it should compare the complete confirmation text for two real materials, since the joined form replaces two handwritten concatenations.

@@ -315,10 +315,14 @@
                 int Material_2_ID = TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2;
                 int Material_2_Cnt = TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2Count;
                 
-                Materials[0].objNull.SetActive((TGBagage.Instance.GetItemCount(Material_1_ID) < Material_1_Cnt));
-                Materials[1].objNull.SetActive((TGBagage.Instance.GetItemCount(Material_2_ID) < Material_2_Cnt));
-                
-                isImPossible = TGBagage.Instance.GetItemCount(Material_1_ID) < Material_1_Cnt || TGBagage.Instance.GetItemCount(Material_2_ID) < Material_2_Cnt;
+                // Same rule as UpdateSlot: only a material ID above zero is required, so any other
+                // ID is never short, whatever its count says.
+                bool isLack_1 = Material_1_ID > 0 && TGBagage.Instance.GetItemCount(Material_1_ID) < Material_1_Cnt;
+                bool isLack_2 = Material_2_ID > 0 && TGBagage.Instance.GetItemCount(Material_2_ID) < Material_2_Cnt;
+
+                Materials[0].objNull.SetActive(isLack_1);
+                Materials[1].objNull.SetActive(isLack_2);
+                isImPossible = isLack_1 || isLack_2;
             }
         }
 
@@ -621,7 +625,7 @@
 
     /// <summary>
     /// A material shortage shows an OK message and stops. Otherwise a yes/no box lists the rarity's
-    /// experience, material costs and duration; a Material2 of -1 lists the first material only.
+    /// experience, material costs and duration; a material whose ID is not above zero is left out.
     /// Answering yes calls StartTraining.
     /// </summary>
     public void OnStartBtnClick(TrainingHeroSlot thisslot)
@@ -634,26 +638,15 @@
         }
 
         int rarityIndex = thisslot.HeroSlot.CharacterInfo.Table.Rarity - 1;
-        if (TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2 == -1)
-        {
-            TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,
-                string.Format(Localization.Get("UIMsgTrainingReadyNoti"),
-                    TGHolytownconstTable.Instance.MainConsts.Training.Exps[rarityIndex],
-                    Localization.Get(TGItemsTable.Instance.GetItem(TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1).NameSID) + " " +
-                    TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1Count,
-                    System.TimeSpan.FromMinutes(TGHolytownconstTable.Instance.MainConsts.Training.Times[rarityIndex])), TGUIMsg.MsgType.YES_NO, () => { StartTraining(thisslot); });
-        }
-        else
-        {
-            TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,
-                string.Format(Localization.Get("UIMsgTrainingReadyNoti"),
-                    TGHolytownconstTable.Instance.MainConsts.Training.Exps[rarityIndex],
-                    Localization.Get(TGItemsTable.Instance.GetItem(TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1).NameSID) + " "
-                    + TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1Count + ", " +
-                    Localization.Get(TGItemsTable.Instance.GetItem(TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2).NameSID) + " " +
-                    TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2Count,
-                    System.TimeSpan.FromMinutes(TGHolytownconstTable.Instance.MainConsts.Training.Times[rarityIndex])), TGUIMsg.MsgType.YES_NO, () => { StartTraining(thisslot); });
-        }
+        List<string> needTexts = new List<string>();
+        AddNeedMaterialText(needTexts, TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1, TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material1Count);
+        AddNeedMaterialText(needTexts, TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2, TGHolytownconstTable.Instance.MainConsts.Training.NeedMaterials[rarityIndex].Material2Count);
+
+        TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,
+            string.Format(Localization.Get("UIMsgTrainingReadyNoti"),
+                TGHolytownconstTable.Instance.MainConsts.Training.Exps[rarityIndex],
+                string.Join(", ", needTexts.ToArray()),
+                System.TimeSpan.FromMinutes(TGHolytownconstTable.Instance.MainConsts.Training.Times[rarityIndex])), TGUIMsg.MsgType.YES_NO, () => { StartTraining(thisslot); });
     }
 
     /// <summary>
@@ -664,6 +657,18 @@
     {
         long BuildingID = TGHolyTownUI.Instance.TempCurrentBuildingObject.HolyTownBuildingData.BuildingID;
         TGHolyTownManager.Instance.ReqStartTraining(BuildingID, thisslot.HeroSlot.SpawnID, OnStartTraining);
+    }
+
+    /// <summary>
+    /// Adds the item name and count of one required material; an ID that is not above zero means
+    /// the material is not needed, so nothing is looked up or added.
+    /// </summary>
+    private void AddNeedMaterialText(List<string> needTexts, int itemID, int itemCnt)
+    {
+        if (itemID > 0)
+        {
+            needTexts.Add(Localization.Get(TGItemsTable.Instance.GetItem(itemID).NameSID) + " " + itemCnt);
+        }
     }
 
     /// <summary>
